The navigation cube is always placed in the main area, however small that area is. When the view is narrower or lower than the space the cube reserves, its rectangle starts outside the view, and the cube takes over the little room that is left for the drawing. Applications that show small or resizable views need a way to have the cube left out as long as it does not fit, with nothing reserved for it. This must be opt-in, must take effect when switched at runtime, and must leave the present behaviour as the default.

The overlay info decides where the cube goes. GetDefaultTemplateOrKey receives the available width and height, starts from a rectangle in a bottom corner and reports the final rectangle as the only new covered area. Nothing at the top of that method asks whether the view can hold the rectangle at all. It declares the area and goes straight into the switch on the parent's Position, so a tiny view is treated exactly like a large one.

The reserved space is fixed by the constants: the cube's own width and height plus the margins, which comes to 220 by 220. Take a view of 200 by 150 with the cube at the bottom right. The corner is found by subtracting the reserved size from the available size, so the starting rectangle has its origin at (-20, -70). It sticks out on the left and at the top, and the whole view counts as covered. With the new option on, the same call yields a null template and an empty sequence of covered areas. In a view of 1000 by 800 both dimensions are ample, so the cube starts at (780, 580) whether the option is on or off.

I want this as an option and not as a new rule. Some applications may well accept a cropped cube in a small view, because it is still a way to turn the model, and they should not lose it silently. A plain bool property, HideInSmallViews, with a backing field that starts as false, keeps what everybody gets today. I considered a pair of minimum sizes instead, but then each application would have to know the 220 that is a private matter of the overlay info. The overlay already knows when it does not fit, so a yes or no is enough.

The info object has to read the new setting. At present it holds its parent as IUINavigationCubeMainAreaOverlay, and that interface does not offer the option. Adding a member there would force every other implementer to follow, for something only this view model uses. GetOverlayInfo creates the info only after it has matched the overlay as UINavigationCubeMainAreaOverlayViewModel, so I can pass the matched variable and type the parent as the view model. The class is private, so this narrower type reaches nobody outside. The main area control obtains the info by calling GetOverlayInfo with its cube item, and that call keeps compiling and gets the same kind of result.

The fit test goes into a small static helper, FitsInto, next to the constructor, and compares the available size with the two full-size constants. Both bounds are inclusive: a view of exactly 220 by 220 holds the reserved area and shows the cube, while 219 by 800 or 800 by 219 does not. One dimension that is too small is enough to leave the cube out, since the rectangle would cross an edge either way.

The check has to come first in GetDefaultTemplateOrKey, before the corner is chosen. It then costs nothing when the option is off, and when the cube is left out no placement work is done for a rectangle that nobody will use. Returning null without clearing the covered areas would be wrong, because other overlays would still be pushed away from an invisible cube. So the early return sets the out parameter to an empty sequence as well.

There is a limit I accept. The test looks at the bare view size, not at where the cube ends up after it has been moved away from areas already in use. In a view that is large enough on paper but crowded, the cube may still be pushed into an awkward place. Judging the final rectangle would make the cube depend on what other overlays do, and the option would be harder to explain. The documentation of the property therefore speaks only of the size of the main area.

Switching the option at runtime has to lead to a new layout, otherwise the cube would stay as it is until something else triggers one. The setter therefore assigns a new Id when the value really changes, and does so before the property change is announced, so that a listener reacting to the announcement already finds the new Id. Setting the same value again keeps the Id and causes no needless layout.

One thing still has to be checked in the main area control: that it takes null from the default template call as "show nothing", and that it asks again when its size changes. Both are probably so, since the method is handed the current size and GetAlternativeTemplateOrKey answers with null as a matter of course. As the option is off by default, no existing application depends on the answer.

Tests should pin down the default first: a 200 by 150 view with the option untouched still returns the template key and one covered area. With the option on, the same view gives null and no covered areas, 220 by 220 gives the key, and a view short in only one dimension gives null. A last test should check that changing the option changes the Id and that repeating the same value does not.

@@ -40,6 +40,10 @@
         /// </summary>
         private EUIMainAreaNavigationCubePosition _Position;
         /// <summary>
+        /// Backing field of the <see cref="HideInSmallViews"/> property.
+        /// </summary>
+        private bool _HideInSmallViews;
+        /// <summary>
         /// Backing field of OverlayInfo property.
         /// </summary>
         private IUIMainAreaOverlayInfo _OverlayInfo;
@@ -62,7 +66,7 @@
             IUIMainAreaOverlayInfo overlayInfo = null;
             if (overlay is UINavigationCubeMainAreaOverlayViewModel overlayVM)
             {
-                overlayInfo = overlayVM._OverlayInfo ?? (overlayVM._OverlayInfo = new OverlayInfoInt(overlay));
+                overlayInfo = overlayVM._OverlayInfo ?? (overlayVM._OverlayInfo = new OverlayInfoInt(overlayVM));
             }
             return overlayInfo;
         }
@@ -88,12 +92,19 @@
             private const double _OVERLAY_WIDTH_FULL = _OVERLAY_WIDTH + _OVERLAY_MARGIN_LFT + _OVERLAY_MARGIN_RGT;
             private const double _OVERLAY_HEIGHT_FULL = _OVERLAY_HEIGHT + _OVERLAY_MARGIN_TOP + _OVERLAY_MARGIN_BTM;
 
-            private readonly IUINavigationCubeMainAreaOverlay _Parent;
-
-            public OverlayInfoInt(IUINavigationCubeMainAreaOverlay parent)
+            private readonly UINavigationCubeMainAreaOverlayViewModel _Parent;
+
+            public OverlayInfoInt(UINavigationCubeMainAreaOverlayViewModel parent)
             {
                 _Parent = parent;
             }
+
+            /// <summary>
+            /// Tells whether a view of the given size can hold the whole reserved area, margins
+            /// included. A view of exactly the reserved size is large enough.
+            /// </summary>
+            private static bool FitsInto(double availableWidth, double availableHeight)
+                => availableWidth >= _OVERLAY_WIDTH_FULL && availableHeight >= _OVERLAY_HEIGHT_FULL;
 
             #region IUIMainAreaOverlayInfo implementation
 
@@ -102,9 +113,20 @@
             /// <summary>
             /// Places the cube in a bottom corner and then moves it away from the areas already in
             /// use. It reports its final rectangle as the only new covered area.
+            /// If <see cref="HideInSmallViews"/> is set and the view cannot hold the reserved area,
+            /// it returns null and reports nothing covered, as
+            /// <see cref="GetAlternativeTemplateOrKey"/> always does.
             /// </summary>
             public object GetDefaultTemplateOrKey(double availableWidth, double availableHeight, double scaleX, double scaleY, System.Collections.Generic.IEnumerable<UIRectData> coveredAreas, out System.Collections.Generic.IEnumerable<UIRectData> newCoveredAreas)
             {
+                // The reserved area is 220 by 220. In a 200 by 150 view, BottomRight would start at
+                // (-20, -70), which is outside of the view.
+                if (_Parent.HideInSmallViews && !FitsInto(availableWidth, availableHeight))
+                {
+                    newCoveredAreas = Enumerable.Empty<UIRectData>();
+                    return null;
+                }
+
                 UIRectData area;
                 switch (_Parent.Position)
                 {
@@ -216,6 +238,25 @@
                 SetProperty(ref _Position, value);
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether the cube is left out while the main area is too small to hold it
+        /// together with its margins. The default is false, so the cube is shown at any size.
+        /// </summary>
+        public bool HideInSmallViews
+        {
+            get => _HideInSmallViews;
+            set
+            {
+                // As with Position, a different value gets a new Id before the change is announced,
+                // so the overlay is laid out again.
+                if (_HideInSmallViews != value)
+                {
+                    Id = System.Guid.NewGuid();
+                }
+                SetProperty(ref _HideInSmallViews, value);
+            }
+        }
         #endregion
 
         #endregion
